With Portuguese selected, part of the interface and the fusion report still comes out in English. The first entry of the table reads "File". The ASTM specification is listed as "ASTM Standard F2620". The whole block of project, site, weather and production labels at the end of the table ("Project Name: ", "Wind: ", "Lot Number: ", "Carriage Serial: " and so on) was never translated. A Portuguese report therefore mixes two languages. These texts should be in Portuguese, and every position in the table must keep its current meaning.

The class is a flat positional string table. GetMessage returns strMessage[Inx] directly, and the language switch in the main form calls PortugeseText.GetMessage(Inx) with the same index it would pass to the other language tables. A position means something only because of where it sits in the array initializer. Any translation work has to replace strings in place and must never add, drop or reorder an entry.

Most of the table is already Portuguese, but three places stand out as English. The very first entry is "File", while its neighbours are "Saída", "Ajustes" and "Salvar", so a Portuguese menu starts with one English word. The specification list has "ASTM Standard F2620" beside "ISO 21307 Simples PI alta", which is translated. The largest gap is the tail of the array. After "Cordão Inicial" and "Arraste", every entry from "Fuse To Pipe: " down to "Carriage Serial: " is still English. These look like report field labels that were probably added later and never localised, and a Portuguese fusion report would print them beside translated labels such as "Operador: " and "Tubo: ".

I will replace each English string with Portuguese wording in the same slot. For the equipment terms I follow the vocabulary the table already uses. "Carro" comes from "carro de mordaças", so "Carriage Serial: " becomes "Série do Carro: ". "Cordão" is already used for the bead, so "Debeading Required: " becomes "Remoção do Cordão Necessária: ". "Tubo" is used for the pipe throughout, which gives "Temperatura do Tubo: ", "Comprimento do Tubo: ", "Tubo Esquerdo: " and "Tubo Direito: ". "File" becomes "Arquivo" and the ASTM entry becomes "Norma ASTM F2620". The standard's own number stays as it is. I leave the British entries ("British Gas PE100/PE80" and the others) alone because they read as names rather than phrases.

I considered a fallback where the English table fills in untranslated positions. I rejected it because the class has no reference to any other table, and GetMessage is meant to return this language's own text with no fallback, as its comment says. Another option was to split the tail into a second array for report labels. That would break the single index space every caller relies on. Replacing strings in place is the only option that keeps each index stable.

Formatting has to survive the translation. Every label that ended in ": " keeps exactly that suffix, because callers probably append the value directly after the label. "Production Data" has no colon and stays without one as "Dados de Produção". The final empty entry and the closing of the initializer stay as they are, and so does the entry count. Duplicated strings elsewhere, such as the two "Cordão Inicial" slots, are untouched. The doc comment about duplicates therefore stays true. I will add a sentence to that comment recording that the report labels are translated with their separator kept, so nobody later "fixes" the colons away.

Two examples make the change concrete. Today GetMessage(0) returns "File", and afterwards it returns "Arquivo". The slot holding "Wind: " returns "Vento: " afterwards, and the slot holding "Pull Number: " returns "Número de Puxada: ". In both tail examples the returned string still ends in ": ". An out-of-range index still throws IndexOutOfRangeException exactly as before, because GetMessage does not change.

A test should pin down three things. The first is that the array length does not change. The second is that the tail labels keep their ": " suffix wherever the English ones had it. The third is a spot check at a few positions, index 0 and the first and last report labels, that the Portuguese text sits where the English text was. Ideally the test also compares the Portuguese length against the English table's length, so future entries added to only one language are caught.

@@ -24,10 +24,11 @@
         /// texts appear at more than one position, such as "Relatório de Fusão" and "Cordão
         /// Inicial". Equal strings therefore cannot be merged without changing the indices callers
         /// rely on. Embedded \n line breaks, escaped quotes, and leading or trailing spaces are
-        /// part of the returned text, so they reach the caller unchanged.
+        /// part of the returned text, so they reach the caller unchanged. The report field labels
+        /// near the end of the table are Portuguese too and keep the trailing ": " separator.
         /// </summary>
-        private string[] strMessage = new string[] { "File", "Saída", "Ajustes", "Salvar", "Cancelar", "Idioma", "Configuração", "Operador", "<< Voltar", "Próximo >>", "Permitir mudança para Inglês", "Mudar data e hora", "ID #:", "Trabalho #:", "Fusão #:", "Maquina", "ID:", "Modelo:", "Área do Pistão:", "Não Relacionado", "Processo", "Tipo de Fusão:", "Especificação:", "Aquecedor", "Fusão de Topo", "Fusão de Sela", "Fusão de parede Dupla",
-        "ASTM Standard F2620", "ISO 21307 Simples PI alta",
+        private string[] strMessage = new string[] { "Arquivo", "Saída", "Ajustes", "Salvar", "Cancelar", "Idioma", "Configuração", "Operador", "<< Voltar", "Próximo >>", "Permitir mudança para Inglês", "Mudar data e hora", "ID #:", "Trabalho #:", "Fusão #:", "Maquina", "ID:", "Modelo:", "Área do Pistão:", "Não Relacionado", "Processo", "Tipo de Fusão:", "Especificação:", "Aquecedor", "Fusão de Topo", "Fusão de Sela", "Fusão de parede Dupla",
+        "Norma ASTM F2620", "ISO 21307 Simples PI alta",
         "ISO 21307 Simples PI baixa",
         "ISO 21307 Dupla PI baixa",
         "British Gas PE100/PE80", "British Profuse",
@@ -38,28 +39,28 @@
         "Registrando...", "Transcorrido ", "Reiniciar Cronômetro", "Parar", "Sim", " Pontos de registro", "registro...", "Iniciar", "Relatório de Fusão", "Relatório", "Licença do Software", "Introduza abaixo o número de licença de 20-caracteres em grupos de 5 caracteres:", "Se você não tem o número de licença, por favor contate AlreTix e forneça o número de série.: ", "Sobre", "Direitos Autorais", "Relatório de Fusão", "Abrir/Fechar:", "Trabalho", "Fusão", "Por", "em", "para", "Data/Hora: ", "Fusão Nº.: ", "Trabalho Nº.: ", "Operador: ", "Maq. ID: ", "Modelo: ", "Área do Pistão: ", "Tubo: ", "Página", "Notas", "Pressões", " e Tempos", "PIF", "Recomendado", "Computador: ", "Software: ", "Firmware: ", "Calibração: ", "Gráfico Inicial", "Faixa de Busca", "Gráfico de Retirada do Aquecedor (localização aproximada)", "Resumo Gráfico", "Pontos de registro", "Minutos", "Segundos", "Abrir...", "Fim", "Adicionar Anotações", "Uma vez adicionadas, as anotaciones no podran ser modificadas o eliminadas.", "Pode adicionar", "caracteres", "Tem certeza de que deseja descartar notas inseridas?", "Por favor Confirmar", "e Tempos", "Utilizar esta informação para a próxima fusão?", "Próxima Fusão", "Não", "Conexão", "Conexão de Serviço", "Conexão T", "Conexão de Derivação", "Conexão T água", "Principal", "Saída", "Base", "Redonda", "Retangular", "Introduza as Forças mostradas na etiqueta", "Calcular Pressões", "Base da conexão", "Parâmetros", "Forças mostradas na etiqueta", "OD", "Diâmetro do furo da base.", "Comprimento da base", "Largura da base.", "Pol.", "Forças", "Não Info", "Inf. Erro", "Calibrar", "Erro Comun.", "Tubo Externo", "Tubo Interno","Tipo", "Inválida","Não calibrado","Desconhecido","CRC Erro","Pronto para registro", "Calibre a máquina com os parámetros calculados.", "Use o teclado ou as frechas arriba/abajo para registrar a temperatura do aquecedor.", "Indicador Externo", "Analisar", "Para mover um ponto de dados de cada vez, clique para selecionar a barra deslizante, em seguida, use as setas do teclado.",
             "imprimir", "em", "delta", "impressão em lote", "Pressão Interfacial",
             "Versão dados incorretos",
-            "Cordão Inicial", "Aquecimento", "Cordão Mínimo", "Resfriamento", "Cordão Inicial", "Arraste", "Fuse To Pipe: ",
-            "Project Name: ",
-            "Aborted Joint: ",
-            "Project Number: ",
-            "Pull Number: ",
-            "Jobsite: ",
-            "Ambient Temperature: ",
-            "Pipe Temperature: ",
-            "Weather Conditions: ",
-            "Wind: ",
-            "Debeading Required: ",
-            "Intermediate Fusion: ",
-            "Final Pipe Temperature: ",
-            "Production Data",
-            "Left Pipe: ",
-            "Lot Number: ",
-            "Production Date: ",
-            "Production Time: ",
-            "Pipe Length: ",
-            "Right Pipe: ",
-            "Facing Pressure: ",
-            "Vehicle Serial: ",
-            "Carriage Serial: ", "" };
+            "Cordão Inicial", "Aquecimento", "Cordão Mínimo", "Resfriamento", "Cordão Inicial", "Arraste", "Fusão ao Tubo: ",
+            "Nome do Projeto: ",
+            "Junta Abortada: ",
+            "Número do Projeto: ",
+            "Número de Puxada: ",
+            "Local da Obra: ",
+            "Temperatura Ambiente: ",
+            "Temperatura do Tubo: ",
+            "Condições Climáticas: ",
+            "Vento: ",
+            "Remoção do Cordão Necessária: ",
+            "Fusão Intermediária: ",
+            "Temperatura Final do Tubo: ",
+            "Dados de Produção",
+            "Tubo Esquerdo: ",
+            "Número do Lote: ",
+            "Data de Produção: ",
+            "Hora de Produção: ",
+            "Comprimento do Tubo: ",
+            "Tubo Direito: ",
+            "Pressão de Faceamento: ",
+            "Série do Veículo: ",
+            "Série do Carro: ", "" };
     }
 }
